The comparison helpers only half support a tolerance chosen by the caller. Two floats can be tested for equality against one, but doubles cannot, and the not-equal, zero and not-zero checks always use the shared epsilon for both types. Code that needs a looser check for positions, scales or timers has to write the absolute difference by hand. Every one of these checks should accept the caller's own tolerance as a last argument, in float and in double, with the same boundary rule as today. Existing calls must keep their results, and the float equality tolerance should be documented.

The comparison helpers come in a float flavour and a double flavour, and each ends in a single test against a shared value: epsilon for floats, depsilon for doubles. The equality checks return len < epsilon or len < depsilon, the inequality checks return len >= the same value, and the zero checks do the same with the absolute value of a. That suits the question of whether two numbers are the same apart from rounding, but not the question of whether they are close enough for a particular purpose.

One helper already answers the second question. The float equality check has a variant with a third parameter, customEpsilon, and it has no documentation comment although the methods beside it do. So the idea of a tolerance supplied by the caller is established here, only never carried through. Someone who uses it and then wants the opposite test, or the same test on doubles, finds nothing to call.

The need is plausible from how the helpers are used. Callers check a tiling scale with notEqual, a calculated value with zero and production times with notZero. Quantities like these are often the result of several arithmetic steps, so a useful tolerance probably depends on the quantity and not on the number format. I do not intend to change any of those callers; I only want the option to be there when one of them needs it.

The first decision is where the tolerance lives. Adjusting the shared epsilon would affect every comparison that reads it, so a loose check in one place would quietly loosen all the others. A per-call argument keeps the decision at the place that knows the quantity. It also matches what the float equality variant does, so I keep its parameter name and its position at the end.

The second decision is separate overloads against an optional parameter on the present methods. A C# default has to be a compile-time constant, and the shared epsilon is a static value that is not one, so an optional parameter would need some sentinel meaning "use the shared one". That adds a special case to a very small function. Overloads with one more parameter leave the present methods, and whatever calls them, entirely alone.

I also consider writing the inequality variant as the negation of the equality one. For ordinary numbers the two agree, but not for NaN. If either input is NaN, len is NaN and both len < epsilon and len >= epsilon are false, so today neither equal nor notEqual reports true. A plain negation would make the tolerant notEqual return true in that case while the ordinary one returns false. Using >= directly keeps the two forms of notEqual consistent with each other.

The same reasoning applies to notZero, which should use a >= customEpsilon and not the opposite of zero. For zero I could call the equality variant with 0 as the second value, and the result would be the same. I still prefer the small body that flips the sign of a negative a and then compares, because it reads exactly like its neighbours and leaves nothing to follow into another method.

The boundary has to match too. Equality is strict today, so a difference exactly as large as the tolerance counts as different. With 1.5f, 1f and a tolerance of 0.5f, len is exactly 0.5, the float equality variant returns false, and the new notEqual returns true. Each pair of values with a finite difference therefore falls on exactly one side, and I say in the parameter comments that the tolerance is the size from which values count as different.

For doubles, take 1.0 and 1.001 with a tolerance of 0.01. At present equal(1.0, 1.001, 0.01) does not compile, because the only variant with three parameters takes floats and a double does not convert to float implicitly. The caller has to cast and lose precision or write the difference out. With the double variant, len starts as about -0.001, becomes about 0.001, and the call returns true; notEqual with the same arguments returns false.

For the zero checks, take a leftover value of -0.004f where anything under 0.01f should be ignored. Today zero(-0.004f) flips the sign and compares 0.004 with the shared epsilon, so the answer depends on a value chosen for rounding error, and there is no way to pass 0.01f. With the new form, zero(-0.004f, 0.01f) returns true and notZero(-0.004f, 0.01f) returns false, whatever the shared epsilon is.

Overload resolution deserves a check because float and double variants now sit side by side with three parameters. Three float arguments still match the float equality variant exactly. Integer arguments also go to float, since float converts implicitly to double and not the other way round, which makes float the better target. A call that mixes a float with a double literal used to be rejected and now resolves to the double variant. Calls without a tolerance have fewer arguments and cannot reach any of the new variants.

A zero or negative tolerance needs no special handling, but it has a consequence. With a strict comparison, zero(0f, 0f) is false and notZero(0f, 0f) is true, and a negative tolerance makes every equality test fail. The float equality variant already behaves that way. Throwing for such values in the new methods only would make the family inconsistent, and changing the existing one would alter what its callers get, so I leave the rule as it is.

Nothing else has to move. The shared values are still read by the same comparisons, and the new methods read neither of them. The remaining gap is the undocumented float equality variant, which gets a comment in the same form as the others, including the meaning of its third parameter. Its signature and body stay as they are.

A test should pin down each new method in both types with a difference below the tolerance, one exactly equal to it and one above it, using values such as 0.5 that are exact in binary. It should swap the arguments, or use a negative input for the zero checks, to cover the sign flip. A NaN case should assert that equal and notEqual both return false. A last case can confirm that three float arguments give the same answer as before.

@@ -238,6 +238,12 @@
             return len < epsilon;
         }
 
+        /// <summary>
+        /// Compares two float values for equality, custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="b"> b.</param>
+        /// <param name="customEpsilon"> difference from which the values count as different.</param>
         public static bool equal(float a, float b, float customEpsilon) {
             float len = a - b;
 
@@ -264,6 +270,22 @@
         }
 
         /// <summary>
+        /// Compares two double values for equality, custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="b"> b.</param>
+        /// <param name="customEpsilon"> difference from which the values count as different.</param>
+        public static bool equal(double a, double b, double customEpsilon) {
+            double len = a - b;
+
+            if (len < 0) {
+                len = -len;
+            }
+
+            return len < customEpsilon;
+        }
+
+        /// <summary>
         /// Compare two float values for not equality
         /// </summary>
         /// <param name="a"> a.</param>
@@ -279,6 +301,22 @@
         }
 
         /// <summary>
+        /// Compare two float values for not equality, custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="b"> b.</param>
+        /// <param name="customEpsilon"> difference from which the values count as different.</param>
+        public static bool notEqual(float a, float b, float customEpsilon) {
+            float len = a - b;
+
+            if (len < 0) {
+                len = -len;
+            }
+
+            return len >= customEpsilon;
+        }
+
+        /// <summary>
         /// Compare two double values for not equality
         /// </summary>
         /// <param name="a"> a.</param>
@@ -294,6 +332,22 @@
         }
 
         /// <summary>
+        /// Compare two double values for not equality, custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="b"> b.</param>
+        /// <param name="customEpsilon"> difference from which the values count as different.</param>
+        public static bool notEqual(double a, double b, double customEpsilon) {
+            double len = a - b;
+
+            if (len < 0) {
+                len = -len;
+            }
+
+            return len >= customEpsilon;
+        }
+
+        /// <summary>
         /// Checks a float value for zero with epsilon.
         /// </summary>
         /// <param name="a"> a.</param>
@@ -306,6 +360,19 @@
         }
 
         /// <summary>
+        /// Checks a float value for zero with custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="customEpsilon"> absolute value from which a counts as not zero.</param>
+        public static bool zero(float a, float customEpsilon) {
+            if (a < 0) {
+                a = -a;
+            }
+
+            return a < customEpsilon;
+        }
+
+        /// <summary>
         /// Checks a double value for zero with epsilon.
         /// </summary>
         /// <param name="a"> a.</param>
@@ -318,6 +385,19 @@
         }
 
         /// <summary>
+        /// Checks a double value for zero with custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="customEpsilon"> absolute value from which a counts as not zero.</param>
+        public static bool zero(double a, double customEpsilon) {
+            if (a < 0) {
+                a = -a;
+            }
+
+            return a < customEpsilon;
+        }
+
+        /// <summary>
         /// Checks a float value for notZero with epsilon.
         /// </summary>
         /// <param name="a"> a.</param>
@@ -330,6 +410,19 @@
         }
 
         /// <summary>
+        /// Checks a float value for notZero with custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="customEpsilon"> absolute value from which a counts as not zero.</param>
+        public static bool notZero(float a, float customEpsilon) {
+            if (a < 0) {
+                a = -a;
+            }
+
+            return a >= customEpsilon;
+        }
+
+        /// <summary>
         /// Check a double value for notZero with epsilon.
         /// </summary>
         /// <param name="a"> a.</param>
@@ -339,6 +432,19 @@
             }
 
             return a >= depsilon;
+        }
+
+        /// <summary>
+        /// Check a double value for notZero with custom epsilon.
+        /// </summary>
+        /// <param name="a"> a.</param>
+        /// <param name="customEpsilon"> absolute value from which a counts as not zero.</param>
+        public static bool notZero(double a, double customEpsilon) {
+            if (a < 0) {
+                a = -a;
+            }
+
+            return a >= customEpsilon;
         }
 
         static NIMathUtils() {
